The end-to-end BELRITOR tests always answer the upload with one accepted result, so nothing checks how the program reports an answer it did not expect: a rejection, or several results in one response. The helper also never says how many times the service was contacted, so a run that uploads twice, or never, is only caught indirectly. I want to choose the service's answer per test, and add cases for a rejection and for several results. Every run should be checked to send exactly one data part.

Today Run starts a LocalServer whose handler parses the posted "data" field into an XElement and always answers with the same Statistics document. That document is built by filling StatInfo.ResponseSerializerTests.Statistics with a single fixed `<Result Code="0" Description="accepted" />`. The comment beside it says Program prints this as "Risultato 0: accepted". The first test checks for that line, so the happy path of the answer is covered. The other half of the conversation, what the program does with a different answer, cannot be tested at all, because the answer is hard-wired inside Run.

There is a second gap in the same helper. `data` starts as null and is set by the handler each time it runs. If the program never posts, data stays null and the tests fail with a NullReferenceException on the first Descendants call. That fails, but for a confusing reason. If the program posts twice, the later upload silently overwrites the first and nothing notices. The number of uploads is a real property of one BELRITOR run, and it is worth pinning down.

So the feature is an optional answer for Run. Run gains a trailing string parameter holding the Result elements the service answers with. Its default is a new constant with exactly today's text, `<Result Code="0" Description="accepted" />`, so `Run(true, "Console")` and `Run(false, null)` behave as they do now. A default parameter needs a compile-time constant, which is why the text moves into a const. The handler then formats Statistics with that parameter instead of the literal.

I keep the parameter as raw Result markup rather than a code and a description. Several results in one response are one of the cases I want, and a single pair could not express them. The markup also matches what Statistics is already filled with. A tuple-based shape would just rebuild the same string inside Run.

For the count, the handler increments a captured int with Interlocked.Increment. The LocalServer handler may run on a thread-pool thread, so a plain ++ would be unsafe in principle. Run reads the count back with Volatile.Read after WaitForExit. The increment happens at the start of the handler, before any response is written, so by the time the child has read its answer and exited the increment has already run. Both calls need System.Threading, which is added as an import. Run's return tuple grows a fourth element, `uploads`. Run is private to the class, so only the two existing tests and the new ones deconstruct it.

Both existing tests get an `Assert.Equal(1, uploads)` right after the exit-code check. That sharpens them without loosening anything. The test without the native library also gets `Assert.Contains("Risultato 0: accepted", output)`. Its own comment claims the upload "is still accepted", yet today only the exit code backs that up. Checking the printed result makes the comment true by assertion.

Two new facts use the new parameter. The first answers with two results, `<Result Code="0" Description="accepted" />` followed by `<Result Code="7" Description="partially stored" />`. It expects both "Risultato 0: accepted" and "Risultato 7: partially stored" in the output, with the code-0 line first. The expected format generalises from the one documented line: Program probably prints each Result as "Risultato", its code, a colon and its description, in response order. The second answers only `<Result Code="3" Description="rejected" />`. It expects "Risultato 3: rejected" and no "Risultato 0" anywhere, so the program must report what the service said rather than a fixed success line. Both also expect exactly one upload, which rules out a retry after a rejection.

In the rejection test I also check that the uploaded data matches the first test: installation cId "ESAAZ00010012345" and company codes 001 and 002. The answer comes after the upload, so it cannot change what was sent. The assertion guards against the helper change breaking the capture when a non-default answer is used.

I deliberately leave out exit-code assertions in the two new tests. The no-native-library comment ties the exit code of 0 to the upload being accepted. That suggests the exit code may depend on the answer, but nothing in this file says what a rejection or a mixed answer should produce. Asserting a guessed value would pin behaviour I cannot justify here. The printed results and the upload count are things the file's own comments do describe.

A worked example shows the difference. Today Run(true, "Console") gives the service response containing `<Result Code="0" Description="accepted" />`, and the test sees exit code 0, output containing "Risultato 0: accepted", and data with two companies. After the change the same call gives the same three values plus uploads = 1. With Run(true, "Console", "<Result Code=\"3\" Description=\"rejected\" />") the service response carries code 3. The output is expected to contain "Risultato 3: rejected". The data is still the sample installation, and uploads is still 1.

One edge case is markup characters in a description. Statistics is filled by string.Format with the raw markup, so angle brackets in a description would break the document. The descriptions I choose are plain words, and the default is unchanged. Another is the order check. I use IndexOf on the "Risultato 0:" and "Risultato 7:" prefixes after both Contains checks have passed, so neither index can be -1 when they are compared.

The config file written next to the dll, the environment handling for LD_LIBRARY_PATH and SESSIONNAME, and the output-before-wait reading all stay as they are. Every test still runs through the same child process, in the same ProcessSettings collection. The collection keeps these runs from overlapping while they rewrite BELRITOR.dll.config. The comment on the answer line is reworded, since it no longer always answers with code 0. A short summary on Run describes the new parameter and the count.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using BelriVel.StatInfo;
 using Microsoft.AspNetCore.Http;
@@ -22,18 +23,30 @@
     [Collection(ProcessSettings.Name)]
     public class BelritorTests
     {
-        static (int exitCode, string output, XElement data) Run(bool withNativeLibrary, string session)
+        /// <summary>
+        /// The answer the service gives unless a test passes another: one Result of code 0.
+        /// </summary>
+        const string Accepted = "<Result Code=\"0\" Description=\"accepted\" />";
+
+        /// <summary>
+        /// Runs the program once. The service answers every upload with a Statistics response
+        /// holding <paramref name="results"/>, and counts how many uploads it receives.
+        /// </summary>
+        static (int exitCode, string output, XElement data, int uploads) Run(bool withNativeLibrary, string session, string results = Accepted)
         {
             // Stays null unless the handler runs; the handler sets it while the child uploads,
             // before Run returns it.
             XElement data = null;
+            // Incremented by the handler, which may run on another thread, once per upload.
+            int uploads = 0;
             using LocalServer service = new LocalServer(async request =>
             {
+                Interlocked.Increment(ref uploads);
                 // A leading byte order mark is removed so that XElement.Parse accepts the text.
                 data = XElement.Parse((await request.ReadFormAsync())["data"].ToString().TrimStart('\uFEFF'));
-                // Answers with one Result of code 0, which Program prints as "Risultato 0:
-                // accepted".
-                return Results.Text(string.Format(StatInfo.ResponseSerializerTests.Statistics, "<Result Code=\"0\" Description=\"accepted\" />"));
+                // Answers with the given Result elements; the default is one Result of code 0,
+                // which Program prints as "Risultato 0: accepted".
+                return Results.Text(string.Format(StatInfo.ResponseSerializerTests.Statistics, results));
             });
             string bin = AppContext.BaseDirectory;
             // Overwrites the config next to the dll so that the program posts to this server's
@@ -55,7 +68,7 @@
             // while the test waits on it.
             string output = belritor.StandardOutput.ReadToEnd();
             belritor.WaitForExit();
-            return (belritor.ExitCode, output, data);
+            return (belritor.ExitCode, output, data, Volatile.Read(ref uploads));
         }
 
         /// <summary>
@@ -78,9 +91,11 @@
         [Fact]
         public void Belritor_SendsTheSampleInstallationAndItsCompanies()
         {
-            (int exitCode, string output, XElement data) = Run(true, "Console");
+            (int exitCode, string output, XElement data, int uploads) = Run(true, "Console");
 
             Assert.Equal(0, exitCode);
+            // One run sends exactly one data part.
+            Assert.Equal(1, uploads);
             Assert.Contains("Risultato 0: accepted", output);
             Assert.Equal("ESAAZ00010012345", (string)data.Descendants("Installation").Single().Attribute("cId"));
             Assert.Equal("5.2.1", ((string)data.Descendants("Product").Single().Attribute("Release")).TrimEnd());
@@ -122,11 +137,13 @@
         [Fact]
         public void Belritor_WithoutTheNativeLibrary_StillSendsTheClearedInstallation()
         {
-            (int exitCode, string output, XElement data) = Run(false, null);
+            (int exitCode, string output, XElement data, int uploads) = Run(false, null);
 
             // The run still exits 0 without the library, because CompanyManager logs the failed
             // native read, keeps zero companies, and the upload is still accepted.
             Assert.Equal(0, exitCode);
+            Assert.Equal(1, uploads);
+            Assert.Contains("Risultato 0: accepted", output);
             Assert.Empty(data.Descendants("Company"));
             Assert.Equal("0", (string)data.Descendants("Companies").Single().Attribute("Count"));
             // With no native data to fill them, the installation id holds only its trimmed leading
@@ -137,5 +154,34 @@
             Assert.Equal("?", (string)machines[0].Attribute("Name"));
             Assert.Equal("AppServer", (string)machines[1].Attribute("Type"));
         }
+
+        [Fact]
+        public void Belritor_PrintsEveryResultTheServiceAnswers_InOrder()
+        {
+            (int exitCode, string output, XElement data, int uploads) = Run(true, "Console", Accepted + "<Result Code=\"7\" Description=\"partially stored\" />");
+
+            // The exit code is left unchecked: only the printed results are pinned here.
+            Assert.Equal(1, uploads);
+            Assert.NotNull(data);
+            Assert.Contains("Risultato 0: accepted", output);
+            Assert.Contains("Risultato 7: partially stored", output);
+            // Results are printed in the order the service lists them.
+            Assert.True(output.IndexOf("Risultato 0:") < output.IndexOf("Risultato 7:"));
+        }
+
+        [Fact]
+        public void Belritor_WhenTheServiceRejects_PrintsTheRejectionAndSendsOnce()
+        {
+            (int exitCode, string output, XElement data, int uploads) = Run(true, "Console", "<Result Code=\"3\" Description=\"rejected\" />");
+
+            // A rejection is reported as the service gave it, with no retry and no success line.
+            Assert.Equal(1, uploads);
+            Assert.Contains("Risultato 3: rejected", output);
+            Assert.DoesNotContain("Risultato 0", output);
+
+            // The answer comes after the upload, so the data sent is the same sample installation.
+            Assert.Equal("ESAAZ00010012345", (string)data.Descendants("Installation").Single().Attribute("cId"));
+            Assert.Equal(new[] { "001", "002" }, data.Descendants("Company").Select(c => (string)c.Attribute("Code")));
+        }
     }
 }
